Code that catches a concurrency exception built with a module ID and an extended code can only read one combined number back. To learn which module raised the conflict, or which extended code it gave, each handler has to know the bit layout and mask the value itself. Handlers should be able to read both parts directly from the exception, with the combined code unchanged.

The constructor that takes a module ID and an extended code folds them into a single value: `DetailCode = i_moduleID | i_extendedCode | 5u`. The only public reading next to that is `DetailErrorCode`, which returns the stored number whole. For a concurrency conflict, the module is probably the first thing a handler wants, because it says whose update collided. Today the handler has to split the number by hand, and the layout it needs is described only by an example in a constructor comment.

That example settles the layout I intend to use: module 0x00030000, extended code 0x00000400 and category 5 combine to 0x00030405. I read this as the module in the upper sixteen bits, the extended code in the second byte and the category in the lowest byte. The exact width of each range is my inference from one sample, so it is worth checking against the module IDs in use. Two private masks keep that knowledge in one place, and two read-only properties, `DetailModuleID` and `DetailExtendedCode`, apply them. Each part stays in its original position, unshifted, so a handler can compare it directly with the constant that was passed in.

The other route is to keep the two constructor arguments in fields. That would return them exactly as given, but the fields would be extra state to carry whenever the exception is serialized, and I do not want to touch that format. Deriving both parts from `DetailCode` needs no new state and works wherever the combined code itself is available. `DetailErrorCode` and the way the code is composed stay as they are.

With module 0x00030000 and extended code 0x00000400, `DetailErrorCode` gives 0x00030405 now and will still do so; the new properties give 0x00030000 and 0x00000400. The awkward case is an extended code that uses the lowest byte. With 0x00000412 the combined low byte becomes 0x17, and nothing can tell which of those bits came from the category. `DetailExtendedCode` then returns 0x00000400, dropping the blurred byte rather than returning a value mixed with 5. An extended code that reaches into the upper sixteen bits would likewise show up in the module part. I prefer to document the low-byte limit in the comments over rejecting such codes, since callers may already pass them. When the stored code is just 5, both parts read as zero, which serves as the sign that no module was supplied.

A test should pin the 0x00030405 example through all three properties, the 0x00000412 case with its lost low byte, and zero for both parts when an exception is built from a message alone. It should also confirm that passing an inner exception makes no difference to either part. Beyond the properties, only the constructor comment needs extending, so that anyone choosing an extended code learns there which bits can be read back.

@@ -58,6 +58,8 @@
         {
             // Bitwise OR of the parts. Example: module 0x00030000 | ext 0x00000400 | 5 =
             // 0x00030405. Overlapping low bits in the extended code blur with 5.
+            // DetailModuleID and DetailExtendedCode read the parts back by this layout,
+            // so only bits 8 to 15 of the extended code can be recovered.
             DetailCode = i_moduleID | i_extendedCode | 5u;
         }
 
@@ -103,6 +105,33 @@
             get { return base.DetailCode; }
         }
 
+        // Layout of DetailCode: module in the upper 16 bits, extended code in the
+        // second byte, category in the lowest byte.
+        private const uint ModuleMask = 0xFFFF0000u;
+        private const uint ExtendedCodeMask = 0x0000FF00u;
+
+        /// <summary>
+        /// <para>
+        /// Module part of the detail error code. Zero if no module ID was given
+        /// </para>
+        /// </summary>
+        public uint DetailModuleID
+        {
+            // Not shifted, so it compares directly with the module ID passed in.
+            get { return base.DetailCode & ModuleMask; }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Extended part of the detail error code. Zero if no extended code was given
+        /// </para>
+        /// </summary>
+        public uint DetailExtendedCode
+        {
+            // The lowest byte is left out, because it is blurred with the category.
+            get { return base.DetailCode & ExtendedCodeMask; }
+        }
+
         /// <summary>
         /// <para>
         /// This method is a member of the ISerializable interface.
